When a second start of the client asks the first instance to come forward, the native layer only offers bringing a window to the foreground. A minimized main window cannot be detected or restored, so it stays in the taskbar. Callers need both.

The interop class documents m_ActivateFirstInstanceMessage as the message after which the first instance's main window "shows and activates itself". For the activating part it exposes only SetForegroundWindow. The main window already calls that when the message arrives. Nothing here can find out whether the window is minimized or restore it. SetForegroundWindow changes focus and z-order but not the show state. A minimized window therefore most likely stays an icon, and Windows may only flash its taskbar button.

I want to keep this in the same raw user32 style as the other imports instead of leaning on a WPF-side workaround. So I am adding IsIconic and ShowWindow as DllImports, plus the two show commands a caller needs, SW_SHOW (5) and SW_RESTORE (9). I considered an enum for the show commands. Plain ints match how m_ActivateFirstInstanceMessage is exposed and how PostMessage takes plain ints, and they let callers pass the values straight to ShowWindow. I am adding just these two, not the whole SW_ table.

Both new functions follow the existing declarations: the `[DllImport( "user32.dll" )]` attribute and a bool return marshalled as UnmanagedType.Bool, the same as SetForegroundWindow and GetCursorPos. One thing callers must know is that ShowWindow's return value reports whether the window was previously visible, not success or failure. It should not be treated as an error check, and that is also why SetLastError is not set. Nothing existing changes. FindWindow, PostMessage, SendMessage and the broadcast handle behave as before, so every current caller compiles unchanged.

As an example, take a minimized main window handle h. Today the only option is SetForegroundWindow(h), and the window likely stays minimized. With the new members, IsIconic(h) returns true, ShowWindow(h, SW_RESTORE) brings it back to its previous size and position, and SetForegroundWindow(h) then activates it. For a window that is already normal, IsIconic(h) returns false and the caller can skip straight to activation. A test should check that the constants hold 5 and 9, and that IsIconic reports true after minimizing a test window and false after restoring it through ShowWindow.

@@ -57,6 +57,16 @@
 		/// </summary>
 		public static readonly IntPtr HWND_BROADCAST = new IntPtr( 0xFFFF );
 
+		/// <summary>
+		/// ShowWindow command that activates the window and displays it in its current size and position.
+		/// </summary>
+		public const int SW_SHOW = 5;
+
+		/// <summary>
+		/// ShowWindow command that activates and displays a minimized or maximized window at its original size and position.
+		/// </summary>
+		public const int SW_RESTORE = 9;
+
 		[DllImport( "user32.dll", CharSet = CharSet.Auto )]
 		public static extern int RegisterWindowMessage( string lpString );
 
@@ -78,6 +88,17 @@
 		[return: MarshalAs( UnmanagedType.Bool )]
 		public static extern bool SetForegroundWindow( IntPtr hWnd );
 
+		/// <summary>
+		/// Returns whether the window was visible before the call, not whether the call succeeded.
+		/// </summary>
+		[DllImport( "user32.dll" )]
+		[return: MarshalAs( UnmanagedType.Bool )]
+		public static extern bool ShowWindow( IntPtr hWnd, int nCmdShow );
+
+		[DllImport( "user32.dll" )]
+		[return: MarshalAs( UnmanagedType.Bool )]
+		public static extern bool IsIconic( IntPtr hWnd );
+
 		[DllImport( "dbghelp.dll", SetLastError = true )]
 		[return: MarshalAs( UnmanagedType.Bool )]
 		public static extern bool MiniDumpWriteDump( IntPtr hProcess, int processId, IntPtr hFile, MINIDUMP_TYPE dumpType, IntPtr exceptionParam, IntPtr userStreamParam, IntPtr callbackParam );
